The Ny3 5-bit rule map can only describe one pin layout. The "O3" output name, the "OKY" key labels and the pins behind the OKY1, IO1 and IO2 second-column cells are all written into the rules. A body that follows the same rules but prints another name, or wires those cells to other pins, needs a full copy of the map, which then has to be kept in step by hand. Let a map derived from this one state its own names and pins and inherit everything else. The existing map must give exactly the output it gives today.

The map mixes two kinds of knowledge. One is the rule set: which options are relabelled and which second-column cells read N/A when a pin is an output. The other is the layout of one particular body: the OKY1 output is printed as "O3", its key side is labelled "OKY", and the cells for OKY1, IO1 and IO2 follow pins O1, Q1 and Q2. The second kind is scattered through the first as literals, so nothing outside the class can vary it.

The repetition shows how awkward this is. "O3" stands three times in GlobalItem, once for Sent_Oky1 and twice for the pin-table rows. PinType.O1 stands twice there and once more in the second-column conditions of NonInternalItem. Anyone adapting the map has to find all of these and keep them consistent. If one is missed, the page renames one pin's rows while the second-column cells follow another pin.

The class is not sealed, so deriving from it is already allowed, but it helps little. A derived map can override GlobalItem as a whole, yet it then has to restate the relabelling and the max-sentence rule. Overriding NonInternalItem just to change one pin is worse, because the second-column block is only its tail. What is missing is a smaller point of variation than a whole method.

I want five overridable getters: OkyOutputName, OkyInputName, Oky1Pin, Io1Pin and Io2Pin. Their defaults are the values written in the rules now: "O3", "OKY", PinType.O1, PinType.Q1 and PinType.Q2. The rules read the getters instead of the literals. A derived map overrides only what differs, and the defaults double as a compact statement of this body's layout.

Constructor parameters are the obvious alternative, and I prefer not to use them. The map is probably created without arguments, so a parameterless constructor would have to stay beside the new one. There is also an ordering risk: if the base class calls the rule hooks from its own constructor, which I would have to check, values stored by a derived constructor body arrive too late. A getter that returns a constant works in either order. Passing the layout through IConfig does not fit either, since the layout belongs to the body and not to a user's configuration.

For the existing map nothing should move. Sent_Oky1 gets ChangeOpName("O3") today and gets the same string through OkyOutputName. The trigger label is "OKY Trigger Mode" today; it becomes OkyInputName followed by " Trigger Mode", which gives the identical text, and "OKY Debounce" works the same way. The order of the Set calls in GlobalItem stays as it is, which matters because the same option can be registered more than once: Oky1Debounce2nd gets a name here and N/A rules in NonInternalItem.

A useful example is a derived map that swaps the two IO pins, so Io1Pin returns PinType.Q2 and Io2Pin returns PinType.Q1. Take a configuration where Q1 is an output and Q2 is an input. Under the present conditions the IO1 cells are forced to N/A, because isNotInput1 tests Q1, and the IO2 cells are left alone by their per-pin rule. With the swap, isNotInput1 tests Q2 and no longer holds, while isNotInput2 tests Q1 and does, so N/A moves to the IO2 cells. The unmodified map still puts it on IO1.

The names are just as direct. If a derived map returns "O1" from OkyOutputName, the Sent_Oky1 label and the renamed pin rows all read "O1", while the key labels stay "OKY Trigger Mode" and "OKY Debounce". I keep the output name and the key name separate because the present labels already differ: the same pin is "O3" as an output and "OKY" as a key. A single name would force one of them to change.

Oky1Pin has to feed both places that mention the pin, the row match in GlobalItem and the isNotInput condition. Sharing one getter means the renamed rows and the second-column cells cannot drift apart. If a derived map returns the same pin for two groups, both turn N/A together when that pin is an output, which is a sensible reading of such a layout, so I add no check against it. I leave the single-switch rules alone too, because they depend on a binfile switch and not on a pin.

Two comments need attention. The one above the per-pin rules states that the cells follow O1, Q1 and Q2, which is only the default once the pins can vary, so it should name the getters instead. The header comment describes the second column per pin, and it should also say that the names and pins it mentions are defaults a derived map can replace. Each getter gets a short comment saying which options depend on it, since whoever overrides one needs to know its reach.

Tests should pin the unmodified map first: the three "O3" names, the two OKY labels, and, while the single-switch condition does not hold, N/A for each second-column pair exactly when its default pin is an output. After that, a small derived map with the IO pins swapped should show N/A moving from IO1 to IO2 for the configuration above. One more with a different Oky1Pin should show the renamed rows and the OKY1 cells moving together. That last case matters most, since it guards the consistency that hand-copied literals cannot.

@@ -5,6 +5,8 @@
  * most of the logic. Motor, toggle and space-command options become N/A or fixed text by binfile
  * switches, and pin-table cells become N/A by each row's I/O mode. Second-column settings become
  * N/A both under the single-switch condition and per pin when that pin is an output.
+ * The pin names and pins used here are the defaults of this body. A map for a body with the same
+ * rules but another pin layout derives from this one and overrides the virtual getters below.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.Core;
@@ -19,19 +21,51 @@
 {
     class Ny3Wa5BitRuleMap : AbstractRuleMap
     {
+        // Name printed for the OKY1 pin as an output: the Sent_Oky1 label and the pin-table rows.
+        protected virtual string OkyOutputName
+        {
+            get { return "O3"; }
+        }
+
+        // Name of the same pin as a key. The second-column trigger and debounce labels start
+        // with it.
+        protected virtual string OkyInputName
+        {
+            get { return "OKY"; }
+        }
+
+        // Pin behind the OKY1 options. It selects the renamed pin-table rows and decides when the
+        // OKY1 second-column cells turn N/A.
+        protected virtual PinType Oky1Pin
+        {
+            get { return PinType.O1; }
+        }
+
         protected override void GlobalItem(IConfig config)
         {
-            Set(DP.Sent_Oky1, new ChangeOpName("O3"));
-            Set(DP.Oky1TriggerMode2nd, new ChangeOpName("OKY Trigger Mode"));
-            Set(DP.Oky1Debounce2nd, new ChangeOpName("OKY Debounce"));
-            Set(DP.Pin_OutputType, new ChangePinName("O3", new OnPinTableType(PinType.O1)));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O3", new OnPinTableType(PinType.O1)));
+            Set(DP.Sent_Oky1, new ChangeOpName(OkyOutputName));
+            Set(DP.Oky1TriggerMode2nd, new ChangeOpName(OkyInputName + " Trigger Mode"));
+            Set(DP.Oky1Debounce2nd, new ChangeOpName(OkyInputName + " Debounce"));
+            Set(DP.Pin_OutputType, new ChangePinName(OkyOutputName, new OnPinTableType(Oky1Pin)));
+            Set(DP.Pin_SinkCurrent, new ChangePinName(OkyOutputName, new OnPinTableType(Oky1Pin)));
             Set(DP.Misc_MaxSentenceLength, new Ny3DbMaxSentenceRule());
         }
 
         protected override void InternalItem(IConfig config)
         {
             Set(DP.AntiNoiseDebounce, new Ny3AntiNoiseDebounceRule());
+        }
+
+        // Pin whose I/O mode decides when the IO1 second-column cells turn N/A.
+        protected virtual PinType Io1Pin
+        {
+            get { return PinType.Q1; }
+        }
+
+        // Pin whose I/O mode decides when the IO2 second-column cells turn N/A.
+        protected virtual PinType Io2Pin
+        {
+            get { return PinType.Q2; }
         }
 
         protected override void NonInternalItem(IConfig config)
@@ -86,12 +120,13 @@
             Set(DP.PopInturrupt2nd, new ForceOptionNa(isNoModeSwitch));
 
             // 2nd column
-            var isNotInput = new OnPinIo(PinType.O1, PinIoModeType.Output); // O*-Out
-            var isNotInput1 = new OnPinIo(PinType.Q1, PinIoModeType.Output); // IO1-Input
-            var isNotInput2 = new OnPinIo(PinType.Q2, PinIoModeType.Output); // IO2-Input
+            var isNotInput = new OnPinIo(Oky1Pin, PinIoModeType.Output); // O*-Out
+            var isNotInput1 = new OnPinIo(Io1Pin, PinIoModeType.Output); // IO1-Input
+            var isNotInput2 = new OnPinIo(Io2Pin, PinIoModeType.Output); // IO2-Input
             // These cells also get per-pin rules on top of the single-switch ones. The OKY1 cells
-            // follow the O1 pin's I/O mode, the IO1 cells follow Q1 and the IO2 cells follow Q2,
-            // each turning N/A when that pin is Output.
+            // follow the I/O mode of Oky1Pin, the IO1 cells follow Io1Pin and the IO2 cells follow
+            // Io2Pin (O1, Q1 and Q2 unless a derived map overrides them), each turning N/A when
+            // that pin is Output.
             Set(DP.Oky1Debounce2nd, new ForceOptionNa(isNotInput));
             Set(DP.Oky1TriggerMode2nd, new ForceOptionNa(isNotInput));
             Set(DP.IO1Debounce2nd, new ForceOptionNa(isNotInput1));
